Saving package detail lines in the inbound package window is unreliable. Every line of the open package is posted again on each save, edited or not. If no line is selected, nothing is sent at all, yet "saved" is still shown. Received quantities go to the server unchecked, so a negative or non-numeric value can be stored. Opening another package or refreshing silently drops unsaved edits, and Refresh does nothing.

Saving should send only the lines whose received quantity or memo changed. It should refuse invalid quantities before anything is sent. Users should be warned before edits are lost, and Refresh should reload the data.

Today SaveDetail walks every row of DetailList. For each row it builds a dictionary of ID, RECEIVE_QTY and MEMO and posts it to "Primary/sendin/package/detail". Inside the loop sits a check on DetailRow, the selected grid row, which has nothing to do with the row being sent. When DetailRow is null, every row is skipped, error stays empty, and SaveSuccess is still shown. When DetailRow is set, every row is sent, whether the user touched it or not. Both cases are wrong for a detail editor. The first claims a save that never happened. The second costs one request per line and overwrites server values with whatever the window loaded earlier.

The root of it is that the view model has no idea which lines were edited. A DataTable can already track this through RowState and the Original/Current row versions. But the table only gives a clean baseline if AcceptChanges runs after loading. I don't know whether DataRequest.Query leaves its rows Unchanged or Added; depending on how it fills the table, it could be either. So I call AcceptChanges on the freshly loaded detail table myself. Then every row starts Unchanged, and any later difference comes from the user.

"Edited" needs a narrower meaning than RowState == Modified. The table is loaded with DataColumnUtils.IsSelectedDefaultFalse, which probably adds a selection column. Ticking that checkbox would also mark the row Modified, yet nothing about it is sent. So a line counts as edited only when it is Modified and one of the two columns SaveDetail actually posts, RECEIVE_QTY or MEMO, differs between its Original and Current versions. I keep those two names in a small static array next to the other fields so the rule is stated once.

Added rows are deliberately excluded. A row created in the grid has no real ID, and Convert<int> on an empty ID would send a meaningless id to an update endpoint. Deleted rows drop out for the same reason: their state is not Modified, so their current version is never read.

There is a subtle trap with WPF grid editing. While a row is still in edit mode, DataRowView holds the new value as the Proposed version, and RowState stays Unchanged until EndEdit. The old loop read dRow["RECEIVE_QTY"], which returns the proposed value if one exists. So a user who typed a number and pressed Save without leaving the row still had it sent. The change tracking must not lose that. Before deciding what is edited, I commit any row that still has a Proposed version, skipping Deleted rows. The same step runs before the discard question, so half-finished edits count as unsaved edits there too.

Validation comes next. RECEIVE_QTY is passed through untouched today, and nothing stops a negative quantity. I check every edited row before posting any of them. An empty value, DBNull or blank text, stays allowed, because the server already received that before. Anything else must parse as a decimal that is not below zero. If any line fails, I show one message listing the IDs of the failing lines and return without sending anything. I prefer checking everything up front to skipping bad lines inside the loop. Otherwise a typo in one line would leave the other lines half saved and the user unsure which ones went through.

I keep the sending loop's shape: one request per line, each failure shown at once and appended to error, and the final success message only when error is empty. The existing comments about partial saves stay true. The new part is that a line whose request succeeds gets AcceptChanges on the row itself. That makes it the new baseline, so a second press of Save does not post it again. A line whose request fails keeps its Modified state and goes out on the next attempt. This also answers a question the old code never did: after a partial failure, which lines still need saving.

When no line is edited, SaveDetail now shows a message that there is nothing to save and sends no request. The old code, with a selection, posted every line and reported success. This is a visible difference for the user, and the one the task asks for.

The second gap is losing work. RowDoubleClick replaces DetailList unconditionally, so double-clicking another package, or the same one again, throws away any edits without a word. Now that edits can be detected, I ask before discarding: a Yes/No box when the shown lines hold unsaved edits. Answering No keeps the current lines and their edits. The Row null behaviour of RowDoubleClick stays as it is; only the steps after the ID is read change.

To make Refresh meaningful, the view model has to remember which package the details belong to. I add a private _currentPackageId, set it only when details are actually loaded, and move the detail query into a small LoadDetail helper. The helper keeps the existing SQL text exactly and also applies AcceptChanges. RowDoubleClick uses the helper. Refresh asks the same discard question, then calls Loaded to reload the packages of ParaRow's order, then reloads the current package's lines. If no package was opened yet, LoadDetail returns at once because the id is null. I considered reusing RefreshRow, but it depends on BaseSql, which is an empty string here, so its subquery would not be valid. Loaded already does the right query for the package list.

A worked example: a package with lines 11, 12 and 13, a selected row, and the user changing line 12's RECEIVE_QTY from 4 to 5. Today three requests are posted, and lines 11 and 13 are rewritten with their loaded values. Under the new code only line 12 is posted, with id 12, RECEIVE_QTY 5 and its MEMO. Line 12 is then marked unchanged, and a second Save shows the nothing-to-save message. If instead the user types -3 into line 12, today -3 goes to the server. Under the new code nothing is posted, and the message names 12.

Another case: a user opens a package, edits line 13's memo, and double-clicks a different package. Today the edit is silently lost. Now a question appears. Answering No leaves line 13's edited memo on screen, still pending. Answering Yes loads the new package and makes it the current package for Refresh.

The file's header comment, the SaveDetail summary and the RowDoubleClick summary describe the old send-everything behaviour, so I update them. The comment about DetailRow being null goes away with the check it described. ParaRow is still set by the record page before the window loads, and that assignment is unaffected. Tests should cover a few cases. Toggling only the selection column produces no request. An edit still in Proposed state is sent. A negative or non-numeric quantity blocks the whole save. A failed line remains pending while succeeded lines do not. Refresh before any double-click only reloads the package list.

@@ -2,9 +2,11 @@
  * View model for a window that lists the packages of one inbound order and the detail lines of a
  * chosen package, and saves edits to those lines. Loaded reads the order ID from ParaRow and fills
  * DataList from t_package. RowDoubleClick reads the package ID from Row and fills DetailList from
- * t_package_detail. SaveDetail posts each detail line's ID, RECEIVE_QTY and MEMO to the server,
- * one request per line. ParaRow must be set before the window loads, and Row before a
- * double-click.
+ * t_package_detail. SaveDetail posts the ID, RECEIVE_QTY and MEMO of each detail line whose
+ * RECEIVE_QTY or MEMO was edited since it was loaded, one request per line, after checking that
+ * every edited RECEIVE_QTY is empty or a non-negative number. Opening another package or
+ * refreshing asks before unsaved edits are thrown away. ParaRow must be set before the window
+ * loads, and Row before a double-click.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -77,6 +79,14 @@
         /// </summary>
         string BaseSql = "";
         string BaseSqlOrder = "T.CREATION_TIME DESC";
+        /// <summary>
+        /// ID of the package whose lines are in DetailList, so Refresh can reload the same package.
+        /// </summary>
+        private int? _currentPackageId;
+        /// <summary>
+        /// The only detail columns that SaveDetail sends; edits to any other column do not count.
+        /// </summary>
+        private static readonly string[] EditableDetailColumns = { "RECEIVE_QTY", "MEMO" };
 
         private DataTable _dataList;
         public DataTable DataList
@@ -169,8 +179,9 @@
         }
 
         /// <summary>
-        /// Sends every line of DetailList as a separate request, collects the failure messages, and
-        /// reports success only if none failed.
+        /// Sends each edited line of DetailList as a separate request, collects the failure messages,
+        /// and reports success only if none failed. Saved lines are marked unchanged so they are not
+        /// sent again; lines that fail keep their edits for the next attempt.
         /// </summary>
         private void SaveDetail()
         {
@@ -179,14 +190,26 @@
             {
                 return;
             }
-            // With DetailList set but DetailRow null, every line is skipped, error stays empty and
-            // the success message still appears.
-            foreach (DataRow dRow in DetailList.Rows)
-            {
-                if (DetailRow == null)
-                {
-                    continue;
-                }
+            EndPendingDetailEdits();
+            List<DataRow> editedRows = DetailList.Rows.Cast<DataRow>().Where(IsDetailEdited).ToList();
+            if (editedRows.Count == 0)
+            {
+                MessageBox.Show("没有需要保存的修改");
+                return;
+            }
+            // Every edited quantity is checked before anything is sent, so one bad value stops the
+            // whole save instead of leaving only some of the lines saved.
+            List<string> invalidIds = editedRows
+                .Where(r => !IsValidReceiveQty(r["RECEIVE_QTY"]))
+                .Select(r => r["ID"].ToString())
+                .ToList();
+            if (invalidIds.Count > 0)
+            {
+                MessageBox.Show(string.Format("以下明细的收货数量不是非负数字，未保存任何修改：{0}", string.Join(", ", invalidIds)));
+                return;
+            }
+            foreach (DataRow dRow in editedRows)
+            {
                 // Only these three columns go to the server; the ID is converted to int and the
                 // other two values are sent as they are.
                 Dictionary<string, dynamic> dict = new Dictionary<string, dynamic>
@@ -205,13 +228,83 @@
                 {
                     error += result.Message;
                     Utils.MessageUtils.SaveFailed(result.Message);
+                    continue;
                 }
+                // A saved line becomes the new baseline, so a later save does not send it again.
+                dRow.AcceptChanges();
             }
             if (error == "")
             {
                 Utils.MessageUtils.SaveSuccess();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Commits values still held as proposed by an unfinished grid edit, so they count as edits.
+        /// </summary>
+        private void EndPendingDetailEdits()
+        {
+            if (DetailList == null)
+            {
+                return;
+            }
+            foreach (DataRow dRow in DetailList.Rows)
+            {
+                if (dRow.RowState != DataRowState.Deleted && dRow.HasVersion(DataRowVersion.Proposed))
+                {
+                    dRow.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A line counts as edited only when one of the columns SaveDetail sends differs from the
+        /// value loaded; new and deleted lines never count.
+        /// </summary>
+        private static bool IsDetailEdited(DataRow dRow)
+        {
+            if (dRow.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            return EditableDetailColumns.Any(c => !object.Equals(dRow[c, DataRowVersion.Original], dRow[c, DataRowVersion.Current]));
+        }
+
+        /// <summary>
+        /// An empty quantity is accepted as before; anything else must be a number not below zero.
+        /// </summary>
+        private static bool IsValidReceiveQty(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            decimal qty;
+            return decimal.TryParse(text, out qty) && qty >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when DetailList may be replaced: it has no unsaved edits, or the user agrees
+        /// to discard them.
+        /// </summary>
+        private bool ConfirmDiscardDetailEdits()
+        {
+            if (DetailList == null)
+            {
+                return true;
+            }
+            EndPendingDetailEdits();
+            if (!DetailList.Rows.Cast<DataRow>().Any(IsDetailEdited))
+            {
+                return true;
+            }
+            return MessageBox.Show("当前包裹有未保存的明细修改，继续将放弃这些修改，是否继续？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Loads the packages of the order whose ID is in ParaRow; the null-conditional lets a null
@@ -241,9 +334,18 @@
 
         }
 
+        /// <summary>
+        /// Reloads the packages of the order and, if a package was opened, its detail lines; asks
+        /// first when the lines shown have unsaved edits.
+        /// </summary>
         private void Refresh()
         {
-
+            if (!ConfirmDiscardDetailEdits())
+            {
+                return;
+            }
+            Loaded();
+            LoadDetail(_currentPackageId);
         }
 
         public void Search(string str)
@@ -253,7 +355,8 @@
 
         /// <summary>
         /// Loads the detail lines of the package in Row. Row is indexed without a null check, so it
-        /// must hold the clicked row first; otherwise the exception is rethrown by the catch.
+        /// must hold the clicked row first; otherwise the exception is rethrown by the catch. When
+        /// the lines shown have unsaved edits, the user is asked first and can keep them.
         /// </summary>
         private void RowDoubleClick()
         {
@@ -264,7 +367,11 @@
                 {
                     return;
                 }
-                DetailList = DataRequest.Query(string.Format("SELECT * FROM t_package_detail where package_id  ={0}", id), DataColumnUtils.IsSelectedDefaultFalse, true);
+                if (!ConfirmDiscardDetailEdits())
+                {
+                    return;
+                }
+                LoadDetail(id);
             }
             catch (Exception)
             {
@@ -275,6 +382,22 @@
         }
 
         
+        /// <summary>
+        /// Loads the detail lines of one package and records it as the current package. The loaded
+        /// values become the baseline that SaveDetail compares edits against.
+        /// </summary>
+        private void LoadDetail(int? id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+            DataTable detail = DataRequest.Query(string.Format("SELECT * FROM t_package_detail where package_id  ={0}", id), DataColumnUtils.IsSelectedDefaultFalse, true);
+            detail?.AcceptChanges();
+            _currentPackageId = id;
+            DetailList = detail;
+        }
+
         /// <summary>
         /// Reloads one package row by ID and copies its values onto the matching rows of DataList,
         /// leaving the other rows and their order unchanged.
